On the browser page, choosing Other accepts things that are not a browser program. Next stores any file that exists, so a text document passes, and so does a bare file name that only resolves against the current directory. A path pasted with its surrounding double quotes is refused even though the program is there. Browse ignores an unreadable pick without a word and accepts a non-.exe name typed into its dialog. Only the absolute path of an existing .exe should be accepted from either route, quotes should be tolerated, and every refusal should show the existing invalid-file message.

The page exists to put a usable browser program into entry 22, but the check behind Other is weaker than that. Next trims the text of txtFile, asks File.Exists about it, and stores the trimmed text when the answer is yes. Nothing looks at what kind of file it is or whether the text still means the same file once the wizard has moved on.

The first gap is the file type. If I type C:\Docs\notes.txt and that file exists, the present condition finds nothing wrong, so entry 22 receives C:\Docs\notes.txt and the page goes on to Hide. With the new check the extension is .txt rather than .exe, the lookup yields null, the Invalid_File message appears, and entry 22 keeps its previous value.

The second gap is the current directory. File.Exists happily resolves a bare web.exe against whatever directory the process is in at that moment, and the text is then stored exactly as typed. Whatever reads entry 22 later probably runs with a different current directory, so the stored name may point at nothing. I want such a path refused while the user can still correct it.

The third problem goes the other way. A path copied from the shell often arrives wrapped in double quotes. For "C:\Tools\web.exe" with the quotes included, File.Exists returns false because a quote is not legal in a file name, and the user is told the file is invalid although it is there. Removing one surrounding pair makes the same text store C:\Tools\web.exe, without quotes.

Browse has its own version of the type problem. The filter only narrows what the dialog lists; a complete name of another kind can still be typed into it. The present code opens whatever comes back and copies FileName into the box. It also hides a failure: when OpenFile throws, the old comment says the catch leaves txtFile unchanged, and that is all the user gets, with no hint of why the pick had no effect.

I therefore want one rule that both routes share. GetBrowserPath takes the raw text and returns either the path to use or null. Next calls it with the content of txtFile and Browse calls it with the dialog's FileName. Keeping separate conditions in the two handlers would be shorter at first, but that is how the two routes come to disagree.

The order inside that method matters. File.Exists returns false for illegal characters and for an empty string, whereas the Path methods can throw on them. Asking File.Exists first means GetPathRoot and GetExtension only ever see text that already names a real file, so the method needs no exception handling of its own.

For the absolute test I use the length of the path root rather than IsPathRooted. IsPathRooted also says yes to C:web.exe and \web.exe, and both still depend on the current directory or drive. Their roots are two and one characters long, a bare name has an empty root, while C:\ has three and a network share has more. Requiring at least three characters separates the cases cleanly. I considered expanding relative names with GetFullPath, but that would quietly settle on a file the user may not have meant.

The extension comparison ignores case, so WEB.EXE passes as well as web.exe. That fits the dialog, whose title asks for an .exe. Batch files and other launchers that could be typed in until now are refused, which is a visible narrowing, though it is the purpose of the change. An accepted unquoted path is stored just as it is today, trimmed and otherwise untouched.

Blankness has to be judged after the same cleaning. Today a box holding only an empty pair of quotes counts as filled and leads to the invalid-file message. Once the quotes are removed nothing remains, so it belongs with the blank case, which shows the Select_Browser prompt and puts focus on txtFile. A single stray quote is not a pair; it stays as text and is refused as an invalid file.

In Browse I keep the requirement that the picked file can be opened, but move it into CanOpenPick with its own catch. Showing the message from the handler's outer catch would be simpler, yet that catch also covers failures of the dialog itself, and calling those an invalid file would be misleading. With the narrower catch, only a failed open becomes a refusal. Next does not gain this read test, because it has never required one and a program may be runnable without being readable.

Both handlers refuse through ShowInvalidFile, which shows the Invalid_File text Next already uses and moves focus to the Browse button. No new language entry is needed, so translations are unaffected. After a refused pick the box keeps whatever it held before, and cancelling the dialog still changes nothing.

The default-browser branch stays as it is: the name that comes back is stored without inspection, since it is not a path the user supplied here. The email page constructs this form with no arguments and calls SetPrevious with itself; neither member changes, so that caller is unaffected. The comments that speak of a missing file, of Trim and of the dialog listing only .exe files need rewording to stay true.

Tests should pin Next with Other checked for an existing absolute .exe, the same path in quotes, an existing .txt, a bare name that exists in the current directory, a drive-relative name, and an empty pair of quotes. The first two must leave the unquoted path in entry 22; the rest must leave the entry alone and the page visible. For Browse, a picked .exe locked against reading should produce the message and leave txtFile unchanged.

@@ -2,7 +2,8 @@
  * Shows a wizard page where the user chooses between the system default browser and an .exe picked
  * through a file dialog, and stores the choice in entry 22 of GUIContext.objInstallerConfig when
  * Next is pressed. The two radio buttons switch the path box and the Browse button on and off, and
- * Browse fills the path box from the dialog. Next checks the choice, hides this page and opens the
+ * Browse fills the path box from the dialog. A path, typed or picked, is accepted only when it is
+ * the absolute path of an existing .exe. Next checks the choice, hides this page and opens the
  * messaging page, or for OEM installers goes straight to the closing page. Back shows whichever
  * form was passed to SetPrevious, and Cancel asks for confirmation before opening the closing
  * page.
@@ -327,6 +328,46 @@
 		}
 
 		/// <summary>
+		/// Removes the blanks around a path and one pair of double quotes, which a path copied
+		/// from the shell often carries.
+		/// </summary>
+		/// <param name="strText">Text as it was typed or picked</param>
+		/// <returns>The bare path, or an empty string when nothing else remains</returns>
+		private string CleanPath(string strText)
+		{
+			string strPath=strText.Trim();
+			if(strPath.Length>1 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+				strPath=strPath.Substring(1,strPath.Length-2).Trim();
+			return strPath;
+		}
+
+		/// <summary>
+		/// Checks that a text names a browser program that can be stored in entry 22.
+		/// </summary>
+		/// <param name="strText">Text as it was typed or picked</param>
+		/// <returns>The cleaned path, or null when it is not the absolute path of an existing
+		/// .exe file</returns>
+		private string GetBrowserPath(string strText)
+		{
+			string strPath=CleanPath(strText);
+
+			// File.Exists comes first because it answers false for illegal characters, while the
+			// Path methods below can throw on them.
+			if(!File.Exists(strPath))
+				return null;
+
+			// The roots of "web.exe", "\web.exe" and "C:web.exe" are shorter than "C:\". Such
+			// paths depend on the current directory and may name another file later.
+			if(Path.GetPathRoot(strPath).Length<3)
+				return null;
+
+			if(string.Compare(Path.GetExtension(strPath),".exe",true)!=0)
+				return null;
+
+			return strPath;
+		}
+
+		/// <summary>
 		/// This function handles the click event of the imgBtnNext control
 		/// </summary>
 		/// <param name="sender"></param>
@@ -347,24 +388,25 @@
 					GUIContext.objInstallerConfig[22].PropertyValue=DefaultBrowser;
 				}
 					//get user selecte browser.
-				else if (rdbOther.Checked==true && txtFile.Text.Trim().Length >0)
-				{
-					//Check for File Existance.
-					if(!File.Exists(txtFile.Text.Trim()))
+				else if (rdbOther.Checked==true && CleanPath(txtFile.Text).Length >0)
+				{
+					//Check that the file is an existing program.
+					string BrowserPath=GetBrowserPath(txtFile.Text);
+					if(BrowserPath==null)
 					{
-						// A path that does not exist ends the step here with focus on Browse, and
+						// A path that is refused ends the step here with focus on Browse, and
 						// entry 22 is left as it was.
-						DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Invalid_File),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
-						imgButtonBrowse.Focus();
+						ShowInvalidFile();
 						return;
 					}
 					//Save User selected browser.
-					GUIContext.objInstallerConfig[22].PropertyValue=txtFile.Text.Trim();
-				}
-				else if(rdbOther.Checked==true && txtFile.Text.Trim().Length==0)
-				{
-					// Other with a blank path also ends the step, because spaces alone count as
-					// blank after Trim. The Select_Browser prompt is reused as the error text.
+					GUIContext.objInstallerConfig[22].PropertyValue=BrowserPath;
+				}
+				else if(rdbOther.Checked==true && CleanPath(txtFile.Text).Length==0)
+				{
+					// Other with a blank path also ends the step, because spaces or an empty pair
+					// of quotes count as blank after CleanPath. The Select_Browser prompt is
+					// reused as the error text.
 					DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Select_Browser),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
 					txtFile.Focus();
 					return;
@@ -401,6 +443,16 @@
 			}
 
 		/// <summary>
+		/// Tells the user that the typed or picked file is refused and moves the focus to the
+		/// Browse button.
+		/// </summary>
+		private void ShowInvalidFile()
+		{
+			DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.Invalid_File),GUIContext.objDefaultValues.InstallerVersionString,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			imgButtonBrowse.Focus();
+		}
+
+		/// <summary>
 		/// This function handles the click event of the imgBtnHelp control
 		/// </summary>
 		/// <param name="sender"></param>
@@ -419,9 +471,9 @@
 		{
 			try
 			{
-				Stream myStream = null;
 				string Agentfilename=null;
-				// The dialog opens in Program Files and lists only .exe files.
+				// The dialog opens in Program Files and lists only .exe files, but the name of
+				// another kind of file can still be typed into it.
 				OpenFileDialog openFileDialog1 = new OpenFileDialog();
 				openFileDialog1.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
 				openFileDialog1.Filter = "EXECUTABLE FILE (*.exe,*.EXE)|*.exe";
@@ -429,15 +481,15 @@
 				openFileDialog1.Title = "Select a .exe File";
 				if (openFileDialog1.ShowDialog() == DialogResult.OK)
 				{
-					// Opening the chosen file confirms it can be read before its path is accepted,
-					// and the stream is closed at once. If opening throws, the catch leaves
-					// txtFile unchanged.
-					if ((myStream = openFileDialog1.OpenFile()) != null)
+					// The pick has to pass the same check as a typed path and must also open for
+					// reading. A refused pick leaves txtFile unchanged.
+					Agentfilename=GetBrowserPath(openFileDialog1.FileName);
+					if (Agentfilename==null || !CanOpenPick(openFileDialog1))
 					{
-						myStream.Close();
-						Agentfilename=openFileDialog1.FileName;
-						txtFile.Text=Agentfilename;
+						ShowInvalidFile();
+						return;
 					}
+					txtFile.Text=Agentfilename;
 				}
 			}
 			catch (Exception Er) 
@@ -445,6 +497,29 @@
 				Er.ToString();
 			} 
 
+		}
+
+		/// <summary>
+		/// Opens the file picked in the dialog and closes it at once, to confirm that it can be
+		/// read before its path is accepted.
+		/// </summary>
+		/// <param name="dlgFile">Dialog that was closed with OK</param>
+		/// <returns>false when the file cannot be opened</returns>
+		private bool CanOpenPick(OpenFileDialog dlgFile)
+		{
+			try
+			{
+				Stream myStream = dlgFile.OpenFile();
+				if (myStream == null)
+					return false;
+				myStream.Close();
+				return true;
+			}
+			catch (Exception Er)
+			{
+				Er.ToString();
+				return false;
+			}
 		}
 
 		/// <summary>
